Two of the multiplayer tests can pass when the behaviour they are named for is broken. Leaving the game should be shown to stop its ticks, and a full lobby should be shown never to be approached, not merely to end up without a client. Otherwise regressions there go unnoticed.

LeavingTheGameStopsTheHostAndItsTicks promises something about ticks, yet it only checks that neither server nor client is active, that the Menu scene is loaded and that no exception is logged. It never reads a tick. AFullLobbyIsNotJoined has a quieter form of the same fault: it looks at NetworkClient.active only after "wait 3". A client that starts, finds nobody answering and is dropped within those frames is inactive by then too, so the final state does not separate a refused join from a failed one.

For the ticks I keep a reference to the world before leaving, because World.me may well point at nothing once the Menu scene is up. I first let 60 frames pass in the game and require gameTick to grow; without that, a game that never ticks would satisfy the later comparison. After leaving I read gameTick again, let another 60 frames pass and require the same number. If the count stands at 100 on reaching the menu and at 120 a second later, the present checks still pass, while the new ones fail; 100 and 100 passes. I do not pin the tick rate here, since this test is about stopping. The kept reference should stay readable after the scene change, as gameTick is probably plain managed state.

For the full lobby I considered checking the client earlier, right after the click on Forward, but that depends on which frame the join is answered in. The log keeps what happened in between. A client sent to a host that does not answer probably logs "Client could not connect", so requiring that text to be absent tells the cases apart: a started and dropped client gives active == false and passes today, but leaves the message and fails under the new check. A join refused outright leaves no such message and passes both.

The existing checks all stay, including the notification text and the search for exceptions, which now also covers the extra frames in the menu. The wording of the connection message is the one thing to confirm, because a different text would make the new check on the full lobby empty.

@@ -177,6 +177,9 @@
         var run = new Run().Do("call MenuController.TurnPage 1", "call MenuController.TurnPage 0", "wait 2", "click Far Away", "click Forward", "wait 3");
         // The full count is read from the lobby data, so the client never starts.
         Assert.Contains("\"Lobby is full!\"", run.Show("NotificationWindow"));
+        // A client that started and was dropped within the three frames would be inactive by now
+        // too, so the log must also show no failed connection.
+        Assert.DoesNotContain("Client could not connect", run.Log.ToString());
         Assert.False(NetworkClient.active);
     }
 
@@ -325,11 +328,22 @@
     [Fact]
     public void LeavingTheGameStopsTheHostAndItsTicks()
     {
+        var run = Started(Host().Do("call NetworkLobbyController.OnPropertyChanged SlotState 1 1")).Do("wait 1");
+        // The world is kept so that its ticks can still be read once the Game scene is gone. They
+        // must run before leaving, or their standing still afterwards would prove nothing.
+        World world = World.me;
+        int tick = world.gameTick;
+        run.Do("wait 60");
+        Assert.True(world.gameTick > tick);
         // The player leaves through the options menu; two frames let the host stop and the Menu
         // scene load.
-        var run = Started(Host().Do("call NetworkLobbyController.OnPropertyChanged SlotState 1 1")).Do("wait 1", "click OptionsButton", "click BackToMenu", "wait 2");
+        run.Do("click OptionsButton", "click BackToMenu", "wait 2");
         Assert.False(NetworkServer.active || NetworkClient.active);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        // Another 60 frames in the menu bring no further tick.
+        tick = world.gameTick;
+        run.Do("wait 60");
+        Assert.Equal(tick, world.gameTick);
         Assert.DoesNotContain("Exception", run.Log.ToString());
     }
 
